A node records its parent, but nothing on it turns that chain into a route. Code that wants the cells from the start to a node has to follow Parent by hand, reverse the result, and decide for itself whether the start cell belongs in it. Because Parent is publicly settable, a bad reassignment can form a loop, and a hand-written walk then never ends. Nodes should give their own path in walking order, with or without the start cell, and report how many steps they are from the start. A looping chain should fail clearly instead of hanging.

A node holds `_parent`, `_coordinate` and the three costs. `_gCost` already accumulates along the chain: `CalculateCost` adds the parent's `_gCost`, the step cost of 14 or 10, and the cell's resistance. So the chain of parents is what a finished search produces. Still, the class exposes only the single link through `Parent` and the coordinate through `GetCoordinate()`. Turning a goal node into a sequence of cells is left to each caller. A caller has to loop on `Parent`, collect coordinates, reverse them, and settle by itself whether the root cell is part of the route. The path finder probably does this walk itself today.

The `Parent` setter only assigns `_parent`. It does not recompute costs, and it does not check what it links to. The path finder sets `_end.Parent` to another node's parent, so re-linking is a normal part of how nodes get used. If two nodes end up pointing at each other, any loop of the form "while parent is not null" never terminates. Nothing in the class warns about that.

I want the node to answer three questions about its own chain. What cells lead from the start to here, in walking order? How many steps is that? Which node is the start? All three come from one walk over `_parent`, so I put the walk in a single protected helper, `CollectChain`. It returns this node and its ancestors, nearest first. The public members are built on top of it: `GetPath()`, `GetPath(bool includeRoot)`, `Depth` and `Root`. Making the helper protected rather than private lets a derived node that overrides `Parent` reuse it.

The loop guard needs a bound that follows from what the class knows. A chain the search builds steps from cell to cell on `WorkingMap`, and a route that repeats no cell has at most Width times Height nodes. A chain that grows past that length has probably looped. At that point I throw `InvalidOperationException` with a message naming the likely cycle, rather than loop forever. I compute the bound as a `long`, so a large map cannot overflow the product. The null test in the loop uses `ReferenceEquals`, as `Equals` does. That matters because `!=` on nodes goes through `Object.Equals`, and equality here is by coordinate, not by identity.

I considered tracking depth in a field set in the constructor from `parentNode`. It goes stale as soon as someone reassigns `Parent`, and the finder does exactly that. I could fix the setter to update it, but that would not update the node's descendants. Walking the chain on demand costs one pass. It always reflects the links as they stand, and it gives cycle detection for free. Costs are a different matter. `MovementCost` is still the value computed at construction, and I leave that alone. I add a note on `Parent` saying that the setter does not recompute costs, while the path members follow the chain as it is now.

Here is how the ordering works. The chain comes back as [this, parent, …, root]. With root included, `GetPath` fills position i from `chain[count - 1 - i]`, so the root comes first and this node last. With `includeRoot` false, the count drops by one and the same indexing starts at the root's child. That is the list of steps to actually take from the start cell.

As an example, take a root at (0,0) with no parent, a child at (1,0) and a grandchild at (2,1). Today, asking the grandchild for its route gives nothing beyond `Parent`. The caller must write the walk and would first see (2,1), then (1,0), then (0,0). With the new members, `GetPath()` on the grandchild gives (0,0), (1,0), (2,1). `GetPath(false)` gives (1,0), (2,1). `Depth` is 2 and `Root` is the node at (0,0).

A node without a parent is the edge case. `CollectChain` returns just that node. So `Depth` is 0, `Root` is the node itself, `GetPath()` holds its single coordinate, and `GetPath(false)` is an empty array rather than an error. The start and end nodes the finder creates with a null parent therefore behave sensibly before any search runs.

For the cycle case, set node a's Parent to b and b's Parent to a on a 3 by 3 map. The bound is 9. The walk collects a, b, a, b and so on until the list holds 9 entries. On the next step it throws instead of spinning. A very long but legitimate chain shorter than the cell count is unaffected. A zero-area map would reject even a lone node, but no node can sit on such a map anyway.

No existing member changes its behaviour. Equality, hashing, ordering, `ToString`, the cost calculation and `GetSuccessors` keep their current lines. The constructors used in the tests and by the finder are untouched. `GetPath` is a new name, so it shadows nothing. The `Parent` setter still accepts any node, so the finder's re-linking keeps working. I also extend the class summary so it says the parent chain yields the route, which keeps the description honest.

`List<T>` comes from System.Collections.Generic, which the file already imports for its `Stack`. `InvalidOperationException` is in System, which is also imported. `WorkingMap.Width` and `Height` are already read in `GetSuccessors` and `CalculateCost`, so reading them in the helper follows existing use.

Tests should pin down several things. The example chain should give the exact ordered coordinates both with and without the root. A parentless node should give depth 0, itself as root, a single-element path, and an empty path without the root. A two-node cycle should throw `InvalidOperationException` rather than hang. Reassigning `Parent` should change `Depth` and `GetPath` straight away while leaving `MovementCost` as it was.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Search node for the path finder. Equality and hashing use only the coordinate, while
-    /// ordering uses TotalCost, so two nodes can be equal yet order differently.
+    /// ordering uses TotalCost, so two nodes can be equal yet order differently. Following the
+    /// Parent chain back to its root gives the route to a node, see GetPath and Depth.
     /// </summary>
     public class Node<TData> : IEquatable<Node<TData>>, IComparable<Node<TData>>
         where TData : struct
@@ -67,6 +68,10 @@
             CalculateCost();
         }
 
+        /// <summary>
+        /// Setting the parent does not recompute the costs, but GetPath, Depth and Root always
+        /// follow the chain as it stands.
+        /// </summary>
         public virtual Node<TData> Parent {
             get { return _parent; }
             set { _parent = value; }
@@ -82,6 +87,24 @@
 
         public ulong TotalCost {
             get { return _tCost; }
+        }
+
+        /// <summary>
+        /// Number of steps from the root of the parent chain to this node; a node without a parent
+        /// has depth 0.
+        /// </summary>
+        public int Depth {
+            get { return CollectChain().Count - 1; }
+        }
+
+        /// <summary>
+        /// The first node of the parent chain, which is this node itself when it has no parent.
+        /// </summary>
+        public Node<TData> Root {
+            get {
+                List<Node<TData>> chain = CollectChain();
+                return chain[chain.Count - 1];
+            }
         }
 
         public virtual ushort X {
@@ -168,6 +191,31 @@
             return _coordinate;
         }
 
+        /// <summary>
+        /// Returns the coordinates from the root of the parent chain to this node, both ends
+        /// included, so a node without a parent gives a single coordinate.
+        /// </summary>
+        public Coordinate[] GetPath() {
+            return GetPath(true);
+        }
+
+        /// <summary>
+        /// Returns the path to this node in walking order. When includeRoot is false the root's
+        /// own cell is left out, which gives just the steps to take from the start; a node without
+        /// a parent then gives an empty array.
+        /// </summary>
+        public Coordinate[] GetPath(bool includeRoot) {
+            List<Node<TData>> chain = CollectChain();
+            int count = includeRoot ? chain.Count : chain.Count - 1;
+            var path = new Coordinate[count];
+
+            // The chain runs from this node back to the root, so it is read from the end.
+            for (int i = 0; i < count; i++)
+                path[i] = chain[count - 1 - i]._coordinate;
+
+            return path;
+        }
+
         public override bool Equals(Object obj) {
             // Requires the exact type Node<TData>, so a derived instance is equal here only by
             // reference.
@@ -190,6 +238,26 @@
             // The ulong difference is truncated to int. For 30 - 50 the low 32 bits give -20, so
             // small differences keep their sign.
             return (int)(this.TotalCost - other.TotalCost);
+        }
+
+        /// <summary>
+        /// Collects this node and its ancestors, nearest first. A chain holding more nodes than the
+        /// map has cells can only come from a cycle in Parent, so it is rejected instead of looping
+        /// forever.
+        /// </summary>
+        protected List<Node<TData>> CollectChain() {
+            var chain = new List<Node<TData>>();
+            long limit = (long)_AStarAlg.WorkingMap.Width * _AStarAlg.WorkingMap.Height;
+
+            // ReferenceEquals is used because == compares nodes by coordinate.
+            for (Node<TData> node = this; !ReferenceEquals(null, node); node = node._parent) {
+                if (chain.Count >= limit)
+                    throw new InvalidOperationException("The parent chain is longer than the map allows; it probably contains a cycle.");
+
+                chain.Add(node);
+            }
+
+            return chain;
         }
 
         protected virtual void CalculateCost() {
